When a general male or female passenger clip array is left empty on the audio bank, picking a random clip fails with a bare index error that doesn't say which array is at fault. An unfilled slot is worse: it just yields a null clip in silence. Both setup mistakes should be reported with the name of the array concerned, and banks that are filled correctly should behave as they do today.

Both getRandomGeneralMale and getRandomGeneralFemale draw an index with UnityEngine.Random.Range(0, Length) and index straight into their array. Neither looks at the array or at what it picked. These arrays are filled by hand in the inspector, so the realistic faults are an array nobody filled and a slot added without a clip dragged into it. The present code turns the first into a generic runtime error and lets the second through unremarked.

Take an empty sfxPassengerGeneralMale. Length is 0, Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException, which reads like an arithmetic bug here rather than missing setup. An array that is null fails even earlier with a NullReferenceException on Length. With three slots where slot 1 is blank, a draw of 1 returns null, and whoever asked for the clip gets no hint why; since it happens only on some draws, it is easy to miss. After the change, the empty and null arrays both give an InvalidOperationException saying that sfxPassengerGeneralMale has no clips and should be filled in the inspector. The blank slot still returns null, but with a warning that names the array and slot 1.

I keep throwing for an empty array instead of returning null. There is nothing to choose from, the call already throws today, and swallowing that would hide a broken bank. The blank slot is different: the call returns normally now, so throwing there could interrupt play over one missing voice clip. A warning is enough, and passing the component as its context lets the editor point at the object. Redrawing until a filled slot turns up would mask the mistake and skew the choice, so I leave that out. The exception type does change for the empty and null cases; a caller that catches IndexOutOfRangeException specifically would notice, though that is improbable for a setup fault.

The two methods differ only in the array they read, so the checks belong in one private method that takes the array and its field name. Writing them twice invites the messages to drift apart. I pass the names as plain strings, which means a renamed field needs its string updated too; that is a small cost for two calls. The explanation of the exclusive upper bound moves to where the draw now happens, and the summary at the top of the file has to mention the reporting as well.

For a filled array nothing shifts: four clips still give an index from 0 to 3, from a single draw over the same range. The prefab tests already require both methods to return a clip, and that continues to hold. New tests should pin that an empty and a null array each throw with the right field name, separately for male and female so that swapped names are caught, and that a one-slot array holding no clip returns null and warns about slot 0.

@@ -3,8 +3,8 @@
  * music, passenger, VIP, rickshaw, stamina, results, trivia and customization sounds. Other code
  * reads clips from this one component instead of holding its own references. AudioManager loads it
  * from a prefab and hands it out through getAudioBank. The only logic here is two helpers that
- * pick a random clip from the male or female general passenger arrays. Start and Update do
- * nothing.
+ * pick a random clip from the male or female general passenger arrays, and report an array or
+ * slot that was left unfilled in the inspector. Start and Update do nothing.
  */
 using UnityEngine;
 
@@ -87,14 +87,12 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-	/// Length-1; with 4 clips it returns index 0, 1, 2 or 3. With an empty array, Range(0, 0)
-	/// returns 0 and the indexing throws IndexOutOfRangeException.
+	/// Returns a random clip from the male array. Throws InvalidOperationException when the array
+	/// has no slots at all.
 	/// </summary>
 	public AudioClip getRandomGeneralMale()
 	{
-		int clipIndex = UnityEngine.Random.Range(0, sfxPassengerGeneralMale.Length);
-		return sfxPassengerGeneralMale[clipIndex];
+		return getRandomClip(sfxPassengerGeneralMale, "sfxPassengerGeneralMale");
 	}
 
 	/// <summary>
@@ -103,7 +101,27 @@
 	/// </summary>
 	public AudioClip getRandomGeneralFemale()
 	{
-		int clipIndex = UnityEngine.Random.Range(0, sfxPassengerGeneralFemale.Length);
-		return sfxPassengerGeneralFemale[clipIndex];
+		return getRandomClip(sfxPassengerGeneralFemale, "sfxPassengerGeneralFemale");
+	}
+
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+	/// Length-1; with 4 clips it returns index 0, 1, 2 or 3. An unfilled slot is still returned as
+	/// null, with a warning that names the array and the slot.
+	/// </summary>
+	private AudioClip getRandomClip(AudioClip[] clips, string fieldName)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			throw new System.InvalidOperationException("AudioBank: " + fieldName + " has no clips. Assign at least one in the inspector.");
+		}
+
+		int clipIndex = UnityEngine.Random.Range(0, clips.Length);
+		AudioClip clip = clips[clipIndex];
+		if(clip == null)
+		{
+			Debug.LogWarning("AudioBank: " + fieldName + " has no clip in slot " + clipIndex + ". Assign one in the inspector.", this);
+		}
+		return clip;
 	}
 }
